When a manipulator finishes its part of a puzzle it can switch on the objects that come next, but it has no matching way to switch any off. A lever or dial that should go dead once the next step opens stays usable unless a separate script takes care of it, so the same sequence ends up configured in two places. Let designers also choose, per manipulator in the inspector, objects to be switched off at that same moment. An object chosen for both should end up usable. Existing scenes, where nothing is chosen, must behave exactly as they do now.

The hand-over between puzzle steps lives in activateNextActive. It walks nextActives, looks on each object for seven component types, from BaseManipulator through BlockGridMatch, and calls setManipulatorActive(true) on whichever it finds. The argument is the literal true in all seven calls, and nextActives is the only object list declared beside bActive and uScriptEvent. So the chain can only open things. Nothing a designer fills in here can close one.

That is an odd gap, because the operation underneath already works in both directions. setManipulatorActive takes a flag, and the header describes the active flag as one that also toggles the collider. The program does pass false elsewhere: SplineGesture has a setManipulatorActive(false) call. What is missing is a way to say it in the data that already describes the sequence, so today a step that should close has to be closed by some other code.

I want a second array, nextInactives, next to nextActives, and I want activateNextActive to serve both. The seven lookups are exactly what the switching-off side needs as well, so I move the loop into a private helper that receives the array and the flag, and the public method becomes two calls to it. Copying the loop with false in place of true would be quicker to write, but then every new component type would have to be added twice, and forgetting one copy would leave an object that can be opened and never closed. Inside the helper the loop variable becomes target, since nextActive would be a misleading name for something being switched off.

I considered replacing the lookups with a SendMessage call carrying the flag, which would shrink the method a great deal. It would not be equivalent, though. SendMessage does not reach inactive game objects, while GetComponent on a referenced object does, and it would also call any component that happens to have a method of that name, including types outside the seven. Existing scenes could change in ways nobody asked for, so the explicit list stays. I also leave alone the fact that GetComponent<BaseManipulator>() returns a single component. An object with two such components has only the first handled through that lookup today, and the same will hold when switching off.

Order matters when one object sits in both arrays. I switch off first and switch on second, so the overlap resolves to usable. The reverse order would leave an object that is explicitly listed as next sitting dead, which in a puzzle can mean the player is stuck. The price is that such an object receives false and then true, so an override of setManipulatorActive that reacts to each call would see both. That only happens when someone fills in both lists with the same object.

Take a lever whose nextActives holds a crank, both objects carrying a RotationGesture. Under the present lines activateNextActive calls setManipulatorActive(true) on the crank and touches nothing else, so the lever stays as it was. With the lever's own object placed in nextInactives, the new method first calls setManipulatorActive(false) on the lever's gesture and then true on the crank's. If the crank is put in nextInactives too, it gets false, then true, and finishes enabled.

For everything already built, the new array has to mean nothing. I initialise it to an empty array instead of leaving it bare, because a component added from code does not go through the inspector and foreach over a null array throws. With zero entries the first helper call does no work, and the second performs the same lookups in the same order with true as before. The signature of activateNextActive does not change either, so subclasses such as CodeLock or AudioWheelControl can keep calling it as they are. An unassigned slot in nextInactives will throw just as one in nextActives does now, and since that list runs first, nothing would then be enabled; I accept that as a visible configuration mistake.

Saved games need no new data from this class. CodeLock, for one, writes its bActive and restores state through setManipulatorActive, so a lock that was switched off by a neighbour should come back switched off. It still has to be checked that all the gesture types persist their flag in the same way, and that no subclass already declares a field called nextInactives.

A test should pin down four cases: an empty nextInactives leaves every other object untouched; an entry there ends with bActive false; an object in both arrays ends with bActive true; and an object carrying two of the listed component types has both switched off. The header comment also needs correcting, since it speaks of one list and says the method only enables.

@@ -1,13 +1,16 @@
 /*
  * Serves as the base for interactive objects: an active flag that also toggles the collider, a
- * named uScript event, and a list of objects to enable next. sendEventToUScript passes
+ * named uScript event, and lists of objects to enable and to disable next. sendEventToUScript passes
  * uScriptEvent to onTrigger subscribers and plays a matching MasterAudio custom event.
- * activateNextActive enables each known manipulator component found on every nextActives entry.
+ * activateNextActive first disables each known manipulator component found on every nextInactives
+ * entry, then enables each one found on every nextActives entry.
  */
 using UnityEngine;
 
 public abstract class BaseManipulator : MonoBehaviour {
 	public GameObject[] nextActives;
+	// objects to switch off at the moment the nextActives are switched on, may stay empty
+	public GameObject[] nextInactives = new GameObject[0];
 	public bool bActive =  true;
 	public string uScriptEvent = "EVT-UNKOWN";
 
@@ -40,44 +43,53 @@
 	}
 	
 	/// <summary>
-	/// Checks each object for all listed component types, so one object carrying several of them
-	/// has every one enabled.
+	/// Disables the nextInactives first and enables the nextActives afterwards, so an object in
+	/// both lists ends up enabled.
 	/// </summary>
 	public void activateNextActive(){
-		foreach(GameObject nextActive in nextActives){
-			BaseManipulator manip = nextActive.GetComponent<BaseManipulator>() as BaseManipulator;
+		setObjectsActive(nextInactives, false);
+		setObjectsActive(nextActives, true);
+	}
+	
+	/// <summary>
+	/// Checks each object for all listed component types, so one object carrying several of them
+	/// has every one switched.
+	/// </summary>
+	private static void setObjectsActive(GameObject[] targets, bool act){
+		foreach(GameObject target in targets){
+			BaseManipulator manip = target.GetComponent<BaseManipulator>() as BaseManipulator;
 			if(manip){
-				manip.setManipulatorActive(true);
+				manip.setManipulatorActive(act);
 			}
 			
-			RotationGesture rot = nextActive.GetComponent<RotationGesture>() as RotationGesture;
+			RotationGesture rot = target.GetComponent<RotationGesture>() as RotationGesture;
 			if(rot){
-				rot.setManipulatorActive(true);
+				rot.setManipulatorActive(act);
 			}
 			
-			LinearGesture lin = nextActive.GetComponent<LinearGesture>() as LinearGesture;
+			LinearGesture lin = target.GetComponent<LinearGesture>() as LinearGesture;
 			if(lin){
-				lin.setManipulatorActive(true);
+				lin.setManipulatorActive(act);
 			}
 			
-			InventoryDropTarget idt = nextActive.GetComponent<InventoryDropTarget>() as InventoryDropTarget;
+			InventoryDropTarget idt = target.GetComponent<InventoryDropTarget>() as InventoryDropTarget;
 			if(idt){
-				idt.setManipulatorActive(true);
+				idt.setManipulatorActive(act);
 			}
 			
-			RoomPushButton rpb = nextActive.GetComponent<RoomPushButton>() as RoomPushButton;
+			RoomPushButton rpb = target.GetComponent<RoomPushButton>() as RoomPushButton;
 			if(rpb){
-				rpb.setManipulatorActive(true);
+				rpb.setManipulatorActive(act);
 			}
 			
-			InventoryPickup pu = nextActive.GetComponent<InventoryPickup>() as InventoryPickup;
+			InventoryPickup pu = target.GetComponent<InventoryPickup>() as InventoryPickup;
 			if(pu){
-				pu.setManipulatorActive(true);
+				pu.setManipulatorActive(act);
 			}
 			
-			BlockGridMatch bgm = nextActive.GetComponent<BlockGridMatch>() as BlockGridMatch;
+			BlockGridMatch bgm = target.GetComponent<BlockGridMatch>() as BlockGridMatch;
 			if(bgm){
-				bgm.setManipulatorActive(true);
+				bgm.setManipulatorActive(act);
 			}
 		}
 	}
